When a CardsPanel refresh goes wrong, the console says almost nothing useful. A refresh requested while another is unfinished is dropped silently. If the earlier one never finishes, the panel ignores every later request without a word. A bad prefab, a missing card object, data that is not a list or too few target slots only show up as a bare exception, if at all.

Make these cases explain themselves, naming the panel and the details needed to fix them. Also offer an optional trace of refreshes, off by default. Apart from the messages, refresh results and exceptions must stay the same.

The refresh is guarded by canReresh. onRefresh returns at once when it is false, otherwise sets it to false and starts the coroutine. The only place in the refresh that sets it back to true is the end of the asset callback, after every card has received its data. Anything that stops the sequence in between leaves the flag false, and from then on each call hits the early return. The caller gets no result, since the method is void, and nothing reaches the console.

That silence is the worst part, because the symptom shows up far from the cause. The exception that broke the first refresh may have scrolled past long ago, or there may be none: Unity stops a coroutine when its object is deactivated, so a panel hidden during the frame wait stays locked without any error. What someone needs at that moment is which refresh holds the panel, how long it has been holding it, and how far it got.

So I keep three small private values for messages only: the path of the refresh that took the lock, its start time, and a short stage text. The stage moves from waiting for the end of the frame, to reading the data list, to loading the prefab, to building cards, to laying them out, and back to idle. The warning for an ignored call prints all of this plus cards.Count, which tells how many cards were built before things stopped.

As an example, DriverMaxWindow refreshes its panel with "Prefab/UI/Panel/DriverCardItem". Suppose the panel is deactivated during the frame wait and the same call comes again two seconds later. Today canReresh is false, the method returns, and the console stays empty. With the change the method still returns, but a warning says the refresh with that path was ignored because the one started 2.0s ago is still waiting for the end of the frame, with 0 cards built. That points at the lost coroutine and away from the prefab.

An obvious alternative is to release the lock on failure, or to let a new request replace the old one. That changes what the panel does: a late asset callback could then add cards to a list a newer refresh is filling. It deserves its own decision, and the messages here should show which failures really occur before anyone makes it. For now the control flow stays as it is.

The same rule applies to the individual failures. Where the code throws today, I write the explanation just before and let the exception follow. For the data, a value that is not a list fails the cast to IList, while null passes the cast and only fails when the list is used. Neither exception names the panel or the asset path, so one check ahead of the cast reports the actual type, or null, together with both.

In the callback, prefabObj as GameObject quietly gives null for a missing asset or one of another type. I report that right after the conversion, because the path is known there and the type of the loaded object can still be printed. The wording is limited to new cards: reused cards come from cardRoot by name and do not need the prefab, so a refresh that only reuses cards can still succeed. It is worth an error anyway, since the next refresh with more items would fail on it.

The reuse branch chains FindChild and GetComponent on one line, so two different faults look alike from outside. If no child is called item&2, the chained call throws a null reference without the name. If the child exists but has no CardUI, null goes into cards and the failure comes later. Splitting the lookup lets each case have its own message with the child name, and the dereference still throws in the first case as it does now.

The layout check covers a setup mistake: displayCardMaxCount and focusPoxIdx are set independently of the length of targetTrans. With focusPoxIdx 1, displayCardMaxCount 4 and 6 cards, leftRang is 2 and the highest slot is 3. If targetTrans holds only 3 transforms, reading targetTrans at 3 throws an index exception today, with no hint of which numbers disagree. The new check computes 3, compares it with the length 3, and reports both along with the two settings. With only 2 cards the highest slot is 2, which fits, so nothing is reported. Using the smaller of leftRang and cards.Count - 1 avoids that false alarm, and an empty list is skipped entirely.

onInitLayout also switches scrollType to the double-point type when there are fewer cards than displayCardMaxCount, and the field keeps that value. This is intended, so a warning on every short list would be noise. It belongs to the optional trace, which also records the start and end of each refresh. The trace sits behind a public bool that is false by default, so it can be ticked in the inspector for one panel. The switch is only traced when the value really changes.

Two details of ordering matter. The asset callback may run immediately if the prefab is already loaded, so I set the loading stage before the request and touch the stage nowhere after it; otherwise a finished refresh could be left labelled as loading. The layout stage is set inside onInitLayout and also covers handing data to the cards, because that loop runs straight afterwards and an exception from a card's own onRefresh leaves the panel locked too. Every message passes the panel as context, so clicking it in the console selects the object.

A test should capture log messages and pin a few things down. A second onRefresh during a pending one gives exactly one warning containing both paths and leaves the cards of the first untouched. A normal refresh with the trace off writes nothing. The 3-transform setup above gives one error naming slot 3 before the index exception, and the same setup with 2 cards gives none. A missing item&0 gives an error with that name, followed by the same null reference as today.

@@ -84,6 +84,20 @@
     /// 是否轮盘形式 view index依然为0开始
     /// </summary>
     public bool isTur;
+    /// <summary>
+    /// Writes a console line when a refresh starts, finishes or changes the scroll type. Warnings
+    /// and errors about a refresh that goes wrong are written whether this is set or not.
+    /// </summary>
+    public bool logRefresh;
+    /// <summary>
+    /// What the latest refresh is doing. Only used in messages: if a refresh never finishes, this
+    /// keeps the step it stopped at.
+    /// </summary>
+    private string mRefreshStage = "idle";
+    /// <summary> Asset path of the latest refresh, for messages </summary>
+    private string mRefreshPath;
+    /// <summary> Real time at which the latest refresh started, for messages </summary>
+    private float mRefreshStartTime;
 
     // Use this for initialization
     void Awake () {
@@ -428,9 +442,19 @@
     public void onRefresh(System.Object oitemDatas, bool isTur = false, string path = "Prefab/UI/Panel/FightSceneCardPrefab") {
         if (!canReresh)
         {
+            // The data of this call is dropped, so say which refresh holds the panel and where it is.
+            Debug.LogWarning(string.Format("CardsPanel {0}: refresh with {1} ignored, the refresh with {2} started {3:F1}s ago is still {4}, cards built: {5}",
+                name, path, mRefreshPath, Time.realtimeSinceStartup - mRefreshStartTime, mRefreshStage, cards.Count), this);
             return;
         }
         canReresh = false;
+        mRefreshPath = path;
+        mRefreshStartTime = Time.realtimeSinceStartup;
+        mRefreshStage = "waiting for the end of the frame";
+        if (logRefresh)
+        {
+            Debug.Log(string.Format("CardsPanel {0}: refresh with {1} started", name, path), this);
+        }
         StartCoroutine(_onRefresh(oitemDatas , isTur , path));
     }
 
@@ -444,6 +468,12 @@
     {
         onClean();
         yield return new WaitForEndOfFrame();
+        mRefreshStage = "reading the data list";
+        if (!(oitemDatas is IList))
+        {
+            Debug.LogError(string.Format("CardsPanel {0}: refresh with {1} needs a list but got {2}",
+                name, path, oitemDatas == null ? "null" : oitemDatas.GetType().Name), this);
+        }
         itemDatas = (IList)oitemDatas;
         curShowStartIdx = 0;
 
@@ -462,9 +492,17 @@
 
         cardIdx = 0;
         cards.Clear();
+        // Set before the request, because the callback may run at once and move the stage on.
+        mRefreshStage = "loading the prefab";
         ResourceManager.Instance().GetSignleAsset(path, new Callback<string, Object>((string bundleName, Object prefabObj) =>
         {
             GameObject tmpPrefab = prefabObj as GameObject;
+            mRefreshStage = "building cards";
+            if (tmpPrefab == null)
+            {
+                Debug.LogError(string.Format("CardsPanel {0}: asset {1} is {2} instead of a GameObject, new cards cannot be created",
+                    name, path, prefabObj == null ? "missing" : prefabObj.GetType().Name), this);
+            }
             for (int i = 0; i < refreshItems.Count; i++)
             {
                 System.Object cellItemData = refreshItems[i];
@@ -477,7 +515,17 @@
                 else
                 {
                     // Relies on a direct child of cardRoot carrying exactly this name.
-                    tmpCardUI = cardRoot.FindChild(itemSlotName + cardIdx).GetComponent<CardUI>();
+                    Transform tmpChild = cardRoot.FindChild(itemSlotName + cardIdx);
+                    if (tmpChild == null)
+                    {
+                        Debug.LogError(string.Format("CardsPanel {0}: no child {1}{2} to reuse, although cardRoot had {3} children",
+                            name, itemSlotName, cardIdx, curExistChildCount), this);
+                    }
+                    tmpCardUI = tmpChild.GetComponent<CardUI>();
+                    if (tmpCardUI == null)
+                    {
+                        Debug.LogError(string.Format("CardsPanel {0}: child {1}{2} has no CardUI", name, itemSlotName, cardIdx), this);
+                    }
                 }
 
 
@@ -496,6 +544,12 @@
                     cards[i].onRefresh(refreshItems[i], targetTrans[cards[i].curPosIdx], panel, focusPoxIdx, targetTrans.Length - 1, scrollType);
                 }
                 canReresh = true;
+                mRefreshStage = "idle";
+                if (logRefresh)
+                {
+                    Debug.Log(string.Format("CardsPanel {0}: refresh with {1} finished, {2} cards after {3:F2}s",
+                        name, path, cards.Count, Time.realtimeSinceStartup - mRefreshStartTime), this);
+                }
             }
         }));
     }
@@ -511,10 +565,24 @@
     void onInitLayout() {
         int rightRang = Mathf.Max(0, cards.Count - focusPoxIdx);
         int leftRang = Mathf.Max(0, (displayCardMaxCount - 1) - focusPoxIdx);
+        mRefreshStage = "laying out cards";
+        // Highest slot any card gets below. Past the end of targetTrans, the refresh fails when it
+        // looks up that card's target.
+        int topSlot = focusPoxIdx + Mathf.Min(leftRang, cards.Count - 1);
+        if (cards.Count > 0 && topSlot >= targetTrans.Length)
+        {
+            Debug.LogError(string.Format("CardsPanel {0}: layout needs slot {1} but targetTrans has {2} entries (displayCardMaxCount {3}, focusPoxIdx {4})",
+                name, topSlot, targetTrans.Length, displayCardMaxCount, focusPoxIdx), this);
+        }
         // With too few cards to fill the slots, looping is turned off, and the field keeps that
         // value for later moves.
         if (cards.Count < displayCardMaxCount)
         {
+            if (logRefresh && scrollType != ScrollType.ST_DOUBLE_POINT_HIDE)
+            {
+                Debug.Log(string.Format("CardsPanel {0}: {1} cards for displayCardMaxCount {2}, scrollType changes from {3} to {4}",
+                    name, cards.Count, displayCardMaxCount, scrollType, ScrollType.ST_DOUBLE_POINT_HIDE), this);
+            }
             scrollType = ScrollType.ST_DOUBLE_POINT_HIDE;
         }
         for (int i = 0; i < cards.Count; i++)
